Every wave built from the enemy templates comes from the top of the screen. Each step's spawner is hard-wired to a random offset between -4 and 4 degrees, and steps are always 6 s apart. Levels cannot describe a wave that comes from the side or below, or one that alternates sides, without copying the whole wave-building routine. Wave templates should be able to give each step its own direction and still keep the same spread and spacing. Existing waves built from plain counts must come out exactly as they do today.

Today the wave builder takes a parent, a name, a wrap and a params list of counts. It makes an inactive wave object with a StepConfs child. For each count it adds a WaveStep whose Delay is i * 6f and a spawner with one EnemySpawnerStyle03 point. That point spawns the given number of copies of the wrap with OffsetMode Random, SpawnCircleOffsetMin -4 and SpawnCircleOffsetMax 4. The method's own comment says what this means: every step comes from the top, within 4 degrees. The direction of a step is not a parameter at all. The literal -4/4 pair inside the object initialiser is the only place it is decided.

The enemy wrap itself is direction-agnostic. Its enemy child sits at (0, Distance) and walks down its local Y toward the centre, so the spawner's circle offset is what places an enemy around the player. That means the missing piece sits wholly in the wave builder: it needs a per-step angle, and the offset range must centre on that angle instead of on zero.

I want a small public value type describing one step: how many copies spawn at once, and the angle they come from, with 0 at the top. I'll nest it in the template class so it reads as part of the wave templates. A second Wave overload will take a params array of these. The existing counts overload stays with its exact signature and turns each count into a step at angle 0, then delegates. The call that builds a mission wave with (enemy, 1, 1) still binds to the int overload, because ints do not convert to the new type. I deliberately give the struct no implicit conversion from int, so overload resolution stays unambiguous.

Another way would be a second parallel params array of angles next to the counts. That breaks the params shape, since only the last parameter can be params, and lets the two arrays disagree in length. A third option is a bool or enum for "top/left/right/bottom". That is too coarse, because the spawner already accepts arbitrary offsets. Pairing count and angle in one value keeps every step self-consistent.

The magic numbers also deserve names now that they appear in two places' reasoning: the 4-degree spread and the 6 s gap between steps. I'll make them public constants next to Distance and Velocity. The offset range becomes Angle - Spread to Angle + Spread, and the delay becomes i * StepGap. Spread is an int so that the sum with the int angle assigns to the offset fields the same way the integer literals do now. I'll rewrite the method comments so they no longer claim that every wave comes from the top. I'll also touch the class summary so it says that waves can come from a direction of their own.

For counts (1, 1), the old code gives Step0 with Delay 0 and offsets -4..4, and Step1 with Delay 6 and offsets -4..4. The new counts overload produces two steps at angle 0, so the result is again Step0 with Delay 0 and -4..4 and Step1 with Delay 6 and -4..4. The object names "Step0", "Step1" and "Spawner" are unchanged. For steps (3 at 90) and (2 at -90), the new overload gives Step0, spawning 3 copies with offsets 86..94 at 0 s, then Step1, spawning 2 copies with offsets -94..-86 at 6 s.

As for edge cases, an angle near 180 produces a range like 176..184. Since the current code already passes a negative minimum, the spawner probably wraps offsets around the circle, but that still has to be checked in EnemySpawnerStyle03. A null array throws at Length exactly as the counts version does today, so there is no new failure mode. An empty array yields a wave with an empty StepConfs, the same as calling with no counts. Nothing else in the file depends on the wave builder. ComputerWave builds its own single step with EnemySpawnerComputerStyle01, so it stays as it is.

A test should pin down that the counts overload still yields offsets -4 and 4 and delays 0 and 6 for two counts. It should also build a two-step wave at 90 and -90 and assert each EnemySpawnerStyle03 point's ToSpawnCnt, SpawnCircleOffsetMin and SpawnCircleOffsetMax, plus the step Delay. The check should also confirm that the wave root stays inactive.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// The round's plainest templates, each its own prefab so it never runs in the scene: one enemy
-/// wrap, one boss wrap and one wave (steps of spawners) as the wave lists clone them.
+/// wrap, one boss wrap and one wave (steps of spawners, each from the top or from an angle of its
+/// own) as the wave lists clone them.
 /// </summary>
 public static class EnemyTemplates
 {
 	public const string EnemyName = "Enemy001_wrap";
 	/// <summary>Where enemies start, above the player, and their VelocityValue (speed is its root).</summary>
 	public const float Distance = 6f, Velocity = 0.36f;
+	/// <summary>How far (degrees) a wave step may stray either side of its angle, and the seconds between steps.</summary>
+	public const int Spread = 4;
+	public const float StepGap = 6f;
 
 	/// <summary>A wrap (prefab) whose enemy child walks down its local Y toward the centre.</summary>
 	public static TWrap Wrap<TWrap, TEnemy>(string name, int hp, int money, float velocity) where TWrap : EnemyWrapBase where TEnemy : Enemy
@@ -33,21 +37,33 @@
 
 	/// <summary>
 	/// A wave under parent (inactive, so it only runs when cloned): one step per spawner, all from
-	/// the top (within 4 degrees). Each count spawns that many copies of wrap at once (EnemySpawnerStyle03),
-	/// 6 s after the one before.
+	/// the top (within Spread degrees). Each count spawns that many copies of wrap at once (EnemySpawnerStyle03),
+	/// StepGap s after the one before.
 	/// </summary>
 	public static WaveCtrl Wave<TWave>(Transform parent, string name, EnemyWrapBase wrap, params int[] counts) where TWave : WaveCtrl
+	{
+		WaveSide[] sides = new WaveSide[counts.Length];
+		for (int i = 0; i < counts.Length; i++)
+			sides[i] = new WaveSide(counts[i], 0);
+		return Wave<TWave>(parent, name, wrap, sides);
+	}
+
+	/// <summary>
+	/// A wave like the one above, but each step spawns its count of wrap copies from its own angle
+	/// (degrees round the circle, 0 being the top), straying up to Spread degrees either side of it.
+	/// </summary>
+	public static WaveCtrl Wave<TWave>(Transform parent, string name, EnemyWrapBase wrap, params WaveSide[] sides) where TWave : WaveCtrl
 	{
 		GameObject go = Child(parent, name, Vector3.zero);
 		go.SetActive(false);
 		Transform steps = Child(go.transform, "StepConfs", Vector3.zero).transform;
-		for (int i = 0; i < counts.Length; i++)
+		for (int i = 0; i < sides.Length; i++)
 		{
 			WaveStep step = Child(steps, "Step" + i, Vector3.zero).AddComponent<WaveStep>();
-			step.Delay = i * 6f;
+			step.Delay = i * StepGap;
 			step.Spawner = Child(step.transform, "Spawner", Vector3.zero);
 			EnemySpawnerStyle03 sp = step.Spawner.AddComponent<EnemySpawnerStyle03>();
-			sp.PointConfs = new[] { new EnemySpawnerStyle03.EnemySpawnerPointConf { ToSpawn = wrap, ToSpawnCnt = counts[i], OffsetMode = EnemySpawnerStyle03.EnemySpawnerPointConf.EOffsetMode.Random, SpawnCircleOffsetMin = -4, SpawnCircleOffsetMax = 4 } };
+			sp.PointConfs = new[] { new EnemySpawnerStyle03.EnemySpawnerPointConf { ToSpawn = wrap, ToSpawnCnt = sides[i].Count, OffsetMode = EnemySpawnerStyle03.EnemySpawnerPointConf.EOffsetMode.Random, SpawnCircleOffsetMin = sides[i].Angle - Spread, SpawnCircleOffsetMax = sides[i].Angle + Spread } };
 		}
 		return go.AddComponent<TWave>();
 	}
@@ -70,4 +86,16 @@
 		go.transform.localPosition = localPosition;
 		return go;
 	}
+
+	/// <summary>One step of a wave: how many copies spawn at once and from which angle (degrees, 0 at the top).</summary>
+	public struct WaveSide
+	{
+		public int Count, Angle;
+
+		public WaveSide(int count, int angle)
+		{
+			Count = count;
+			Angle = angle;
+		}
+	}
 }
